The rectangle editor has no way to keep a shape's proportions while resizing it. Width and height are two unrelated fields, so making a 200×100 box wider by half means working out and typing the new height by hand, and rounding slips are easy. The same applies to ellipses, which use this editor too.

The editor should offer a tickable option under the size fields. While it is ticked, changing width or height should adjust the other side so the width-to-height ratio stays as it was when the box was ticked. If the matching value does not fit the field, the change should be refused. Cancel must still leave the shape untouched.

Today the position group holds four MMUpDown fields, nX, nY, nHeight and nWidth, and nothing links them. On OK, btOk_Click builds a new Rectangle from the four Pixels values in X, Y, Width, Height order. Whatever the user typed for width has no effect on height. For a rectangle, or an ellipse drawn through the same DrawRectangle base, resizing while keeping the shape means doing the arithmetic outside the program. That is the gap I want to close. It belongs to this form's own job of editing a rectangle's geometry, and no other editor has it.

The feature is a tickable option in groupBox1, under the width and height column. While it is ticked, a change to one side recomputes the other from a stored ratio. The ratio is width pixels over height pixels, taken from the fields at the moment the box is ticked. It is not read from the shape at load. If the user first fixes a size and then ticks, that size is the one kept, which is what a lock should mean. I compute in Pixels rather than the millimetre Value because Pixels are the integers btOk_Click writes into Dikdortgen, so the ratio is checked against what actually reaches the shape.

The counterpart is always computed from the stored ratio and never from the previous counterpart, so repeated edits cannot drift. For example, with width 200 and height 100 ticked, the ratio is 2.0. Changing width to 300 sets height to round(300 / 2.0) = 150. Changing height to 75 then sets width to round(75 × 2.0) = 150. Under the present lines, the first step leaves height at 100 and OK writes a 300×100 rectangle. With 100×30, the ratio is 3.33…, and width 110 gives round(110 / 3.33…) = 33. Coming back to width 100 gives 30 again, because nothing accumulates.

The cascade runs through ValueChanged on nWidth and nHeight. MMUpDown is very probably a NumericUpDown subclass: it has Minimum, Maximum, BeginInit and EndInit used in exactly that way. So ValueChanged should exist on it and fire when Pixels is set from code. That also means setting the partner field from one handler fires the partner's handler. I stop the ping-pong with a flag, oranGuncelleniyor. It is set around every change made from code, and a single check, OranUygulanir, tests it together with the checkbox and a non-zero ratio.

The range limits need care. All four size fields have Maximum 1000 and Minimum -10000. A proportional counterpart can land outside that, for example when widening a very tall narrow shape. If the Pixels setter passes the value through to Value, NumericUpDown throws ArgumentOutOfRangeException, probably inside the ValueChanged handler, where it would surface as an unhandled dialog error. One option is to clamp the partner, but that silently breaks the ratio the user asked to keep. Instead I refuse the edit: the partner is left alone and the field the user touched is stepped back to its last accepted value. To do that, the form remembers sonGenislik and sonYukseklik. They are updated at the end of every ValueChanged, whether or not the lock is on, and seeded in FrmDikdortgenEditor_Load after the shape's values are copied in. The step-back itself runs under the same flag, so it does not trigger another round.

A zero side has no meaningful ratio, and dividing by it would give infinity. OraniAl stores 0 in that case, and OranUygulanir treats 0 as "no lock", so the fields move freely as if the box were unticked. To lock, the user can set both sides to non-zero values and tick again. Negative sides are allowed by the Minimum. Since nothing in btOk_Click normalizes the rectangle, a negative ratio simply carries its sign through both directions. That is consistent with how such a rectangle is stored today, and normalizing is a separate question I leave alone.

A short-circuit in KarsiAlaniAyarla skips setting the partner when the rounded value already equals its Pixels. This avoids a needless ValueChanged, and with it a needless update of the remembered value.

On layout, the checkbox needs a row of its own. The width and height fields end at about y 59 inside groupBox1, so I put the checkbox at (226, 65), under nWidth, and grow groupBox1 from 67 to 90 in height. Everything below moves down by the same 23 pixels. groupBox2 goes from y 76 to 99, both buttons go from y 135 to 158, and ClientSize grows from 167 to 190, so the gaps between the groups and the buttons stay as they are. The checkbox gets TabIndex 5 inside groupBox1, after nWidth's 4, so tabbing reaches it after the size fields. It is created in InitializeComponent before the ValueChanged hooks on the size fields are attached. The handlers read chkOranKoru.Checked, so it must exist by then. It has no Checked set, so it starts unticked and Load does not run the lock.

I considered applying the ratio only in btOk_Click, deriving height from width when the box is ticked. That would hide the result until the dialog closes and would not say which side wins. Doing it live in the fields shows the exact values that OK will write.

What stays the same: btOk_Click still reads the four Pixels values and writes Dikdortgen, PenWidth and Color exactly as before. Cancel still closes without touching the shape, because the new handlers only ever change the form's own fields. DrawSource and Document keep their signatures, and the parameterless constructor still works. The only visible differences for callers are the taller dialog and the extra control in the position group. The file header and the class summary mention only the original fields, so both get a sentence about the lock.

Tests should pin down several cases. Load 200×100, tick, set nWidth.Pixels to 300, and expect nHeight.Pixels 150 and a 300×150 Dikdortgen after OK. With the lock ticked, change height and check that width follows. Unticked, width changes leave height alone. With a zero side, ticking does not lock. When the partner's value would pass its Maximum, the touched field returns to its previous Pixels and the partner is unchanged. Cancel after locked edits leaves the shape's rectangle as it was.

@@ -1,8 +1,11 @@
 /*
  * Copies a rectangle-shaped object's position, size, pen width and colour into four MMUpDown
  * fields, a pen-width box and a colour picker when the form loads, and writes them back when OK is
- * pressed. DrawSource must be set before the form is shown, since Load reads it at once. Cancel
- * closes without touching the shape, so it keeps every old value.
+ * pressed. A keep-proportions box under the size fields, when ticked, makes a change to width or
+ * height carry over to the other side in the width-to-height ratio they had at the moment of
+ * ticking; a change whose matching value does not fit its field is stepped back. DrawSource must
+ * be set before the form is shown, since Load reads it at once. Cancel closes without touching
+ * the shape, so it keeps every old value.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Edits a DrawRectangle, or a DrawEllipse, in place: position and size in millimetres, pen
-	/// width and colour. Values are copied into the shape only on OK.
+	/// width and colour. Values are copied into the shape only on OK. Width and height can be
+	/// locked to the proportion they have when the keep-proportions box is ticked.
 	/// </summary>
 	[ComVisible(true)]
     public class FrmDikdortgenEditor : Form, IDrawObjectEditor
@@ -24,6 +28,7 @@
         private DrawRectangle dikdortgen;
         private Button btCancel;
         private Button btOk;
+        private CheckBox chkOranKoru;
         private ColorEditor colorEditor1;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
@@ -39,6 +44,16 @@
         private MMUpDown nY;
         private PenWidthEditor penWidthEditor1;
         private IContainer components = null;
+        // Width-to-height ratio in pixels kept while chkOranKoru is ticked; 0 when a side was zero,
+        // which leaves the fields free.
+        private double oran;
+        // Set while a size field is being changed from code, so the ValueChanged handlers do not
+        // answer each other.
+        private bool oranGuncelleniyor;
+        // The last width and height accepted, used to step a field back when its partner cannot
+        // take the matching value.
+        private int sonGenislik;
+        private int sonYukseklik;
 
         public FrmDikdortgenEditor()
         {
@@ -62,6 +77,98 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void chkOranKoru_CheckedChanged(object sender, EventArgs e)
+        {
+            // The proportion is taken from the size fields as they stand when the box is ticked,
+            // not from the shape, so a size typed in before ticking is the one that is kept.
+            if (this.chkOranKoru.Checked)
+            {
+                this.OraniAl();
+            }
+        }
+
+        private void OraniAl()
+        {
+            // A zero side has no proportion to keep; oran stays 0 and the fields move freely.
+            if ((this.nWidth.Pixels != 0) && (this.nHeight.Pixels != 0))
+            {
+                this.oran = ((double) this.nWidth.Pixels) / this.nHeight.Pixels;
+            }
+            else
+            {
+                this.oran = 0.0;
+            }
+        }
+
+        private bool OranUygulanir()
+        {
+            return this.chkOranKoru.Checked && !this.oranGuncelleniyor && (this.oran != 0.0);
+        }
+
+        private void nWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.OranUygulanir())
+            {
+                // The height always comes from the stored ratio, so repeated changes do not drift.
+                if (!this.KarsiAlaniAyarla(this.nHeight, this.nWidth.Pixels / this.oran))
+                {
+                    this.AlaniGeriAl(this.nWidth, this.sonGenislik);
+                }
+            }
+            this.sonGenislik = this.nWidth.Pixels;
+        }
+
+        private void nHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.OranUygulanir())
+            {
+                if (!this.KarsiAlaniAyarla(this.nWidth, this.nHeight.Pixels * this.oran))
+                {
+                    this.AlaniGeriAl(this.nHeight, this.sonYukseklik);
+                }
+            }
+            this.sonYukseklik = this.nHeight.Pixels;
+        }
+
+        // Sets the partner field to the rounded pixel value; false when the field cannot take it
+        // because it falls outside its Minimum or Maximum.
+        private bool KarsiAlaniAyarla(MMUpDown alan, double piksel)
+        {
+            int yeni = (int) Math.Round(piksel);
+            if (yeni == alan.Pixels)
+            {
+                return true;
+            }
+            this.oranGuncelleniyor = true;
+            try
+            {
+                alan.Pixels = yeni;
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            finally
+            {
+                this.oranGuncelleniyor = false;
+            }
+        }
+
+        // Puts a field back to its last accepted value without starting another round.
+        private void AlaniGeriAl(MMUpDown alan, int piksel)
+        {
+            this.oranGuncelleniyor = true;
+            try
+            {
+                alan.Pixels = piksel;
+            }
+            finally
+            {
+                this.oranGuncelleniyor = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the MMUpDown and PenWidthEditor fields created with it, so they are
@@ -82,6 +189,9 @@
             this.nHeight.Pixels = this.dikdortgen.Dikdortgen.Height;
             this.penWidthEditor1.Value = (decimal) this.dikdortgen.PenWidth;
             this.colorEditor1.Color = this.dikdortgen.Color;
+            // Start the step-back values from the shape's size.
+            this.sonGenislik = this.nWidth.Pixels;
+            this.sonYukseklik = this.nHeight.Pixels;
         }
 
         private void InitializeComponent()
@@ -103,6 +213,7 @@
             this.colorEditor1 = new ColorEditor();
             this.btOk = new Button();
             this.btCancel = new Button();
+            this.chkOranKoru = new CheckBox();
             this.groupBox1.SuspendLayout();
             this.nWidth.BeginInit();
             this.nY.BeginInit();
@@ -122,9 +233,10 @@
             this.groupBox1.Controls.Add(this.nX);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chkOranKoru);
             this.groupBox1.Location = new Point(2, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(311, 67);
+            this.groupBox1.Size = new Size(311, 90);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Pozisyon";
@@ -179,6 +291,7 @@
             this.nHeight.Pixels = 0;
             this.nHeight.Size = new Size(74, 20);
             this.nHeight.TabIndex = 3;
+            this.nHeight.ValueChanged += new EventHandler(this.nHeight_ValueChanged);
             // 
             // label7
             // 
@@ -196,6 +309,17 @@
             this.nWidth.Pixels = 0;
             this.nWidth.Size = new Size(74, 20);
             this.nWidth.TabIndex = 4;
+            this.nWidth.ValueChanged += new EventHandler(this.nWidth_ValueChanged);
+            // 
+            // chkOranKoru
+            // 
+            this.chkOranKoru.AutoSize = true;
+            this.chkOranKoru.Location = new Point(226, 65);
+            this.chkOranKoru.Name = "chkOranKoru";
+            this.chkOranKoru.TabIndex = 5;
+            this.chkOranKoru.Text = "Oranı koru";
+            this.chkOranKoru.UseVisualStyleBackColor = true;
+            this.chkOranKoru.CheckedChanged += new EventHandler(this.chkOranKoru_CheckedChanged);
             // 
             // groupBox2
             // 
@@ -203,7 +327,7 @@
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.colorEditor1);
-            this.groupBox2.Location = new Point(2, 76);
+            this.groupBox2.Location = new Point(2, 99);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new Size(311, 53);
             this.groupBox2.TabIndex = 1;
@@ -247,7 +371,7 @@
             // 
             // btOk
             // 
-            this.btOk.Location = new Point(194, 135);
+            this.btOk.Location = new Point(194, 158);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(57, 23);
             this.btOk.TabIndex = 2;
@@ -258,7 +382,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(257, 135);
+            this.btCancel.Location = new Point(257, 158);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(56, 23);
             this.btCancel.TabIndex = 3;
@@ -270,7 +394,7 @@
             // 
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(322, 167);
+            base.ClientSize = new Size(322, 190);
             base.Controls.Add(this.btCancel);
             base.Controls.Add(this.btOk);
             base.Controls.Add(this.groupBox2);
